The wizard tests only search the whole console output for each message. They cannot tell which answer a refusal belongs to, and they do not notice when the wizard stops before it has taken every scripted answer. A run that quits on an existing output file, instead of asking again, would still pass. The tests should tie each refusal and the success message to the answer that causes it, and fail when answers are left over. They should also show that a run with refused answers still ends in a correct file once good answers follow.

RunWizard joins the answers into one string, puts a StringReader behind Console.In and a StringWriter behind Console.Out, runs the entry point and returns everything that was written as a single string. From that moment the order of events is gone. A test knows that some text was written at some time, but not whether it came before or after a particular answer was taken.

That matters most in PromptsRefuseBadAnswersAndExitQuits. Its comment says that the empty answer, the missing datasource file, the template "x" and the existing output file are each refused in turn before EXIT quits. The four Assert.Contains calls check something weaker: each message stands somewhere in the output. If the wizard wrote "Please enter a valid template choice" when first asking for a template, and then took "x" without complaint, that assertion would hold all the same.

The second gap is the end of the script. Take the eight answers of that test, ending in the existing path and "EXIT", and suppose the wizard wrote "Output File already exists. Please try again" and then simply ended. All four messages are present, there is no "Successful write", the existing file still reads "keep" and the directory still holds one file. Every present assertion passes, although the wizard never asked again and never read "EXIT". Once unread input is checked, the same run leaves "EXIT" and its newline in the reader, and the comparison with the empty string fails and shows exactly what was left.

The third gap is that the refusal script ends in "EXIT", so it never shows what a user with a mistyped path cares about: that after a refusal the correct answer is accepted and the resulting file is right. A wizard that kept some trace of a refused datasource in its state would get through that script unnoticed.

I want the smallest thing that keeps the order. The reader is the natural place for it, because each call to ReadLine is precisely the moment when one answer ends the previous stretch of output and starts the next. So the scripted console derives from StringReader, owns the writer as well, and records the length of the output every time a line is taken. The reply to answer number i is then the text between mark i and mark i + 1, or up to the end of the output when nothing was read afterwards.

One alternative is to compare positions with IndexOf and assert that the messages appear in ascending order. That proves an order among messages but still not which answer brought each of them out, and it goes wrong when a text occurs twice. Another is to echo each answer into the output, as a terminal does, and search for the answer followed by the message. That mixes the test's own text into what the wizard wrote, so a DoesNotContain check could trip over an answer. Marks leave the output untouched, and the assertions on the whole output keep seeing what they see now.

Deriving from StringReader, and not from TextReader, keeps the other read methods working. The wizard probably takes every answer with a line read, which the one-line-per-answer script already suggests. If it used some other call for one of them, the input would still arrive as it does today, only without a mark for that answer. The synchronized wrapper that Console.SetIn puts around the reader passes ReadLine on to the override, and the wrapper around the writer passes text straight through to the StringWriter, so the recorded lengths are not behind.

Looking a reply up by the answer's text makes the assertions read well, but it carries a condition: a script that holds the same answer twice gives the reply to the first. None of the scripts here repeats an answer. When the text is not in the script at all the index is -1, and when the wizard stopped before it the index lies beyond the marks. Both cases fall outside the range from 0 to the last mark, so the lookup fails as an assertion and does not surface as an odd exception from Substring.

With the refusal script, "x" is answer 4, counting from 0, and "T" is answer 5. Today the template message is looked for in the output of all eight answers. With the marks it has to stand between mark 4 and mark 5, which is what the wizard writes after taking "x" and before asking again. The empty string is answer 0, and Array.IndexOf finds it like any other, so the empty answer needs no special case.

I considered making the reader throw when the wizard asks for more than the script holds. At present ReadLine gives null there, and I would have to check first whether the wizard reads once more after a successful write, for instance to wait for a key. Leaving the null alone keeps this harness from failing runs that are fine, so only the opposite case, answers nobody took, becomes a failure. A further read does add a mark, but it only ends the last reply at that point, and the success message should already be written by then.

The check for leftover input belongs in RunWizard and not in the single tests, after the finally block has put the real streams back. That way the run with the "A" template gets it too, although that test ignores what RunWizard returns, and any script written later has it from the start. If Main itself throws, the exception leaves RunWizard before the check, as it does now, so it cannot hide the real cause.

The quick search test keeps its assertions on the whole output for the opening text. Only the success message moves to a narrower place: it has to be in the reply to the output path, which is given there as "quick" without an extension, while the message itself names quick.xml. Each narrowed assertion is strictly stronger than the one it replaces, because a reply is always a part of the full output. The check that no "Successful write" appears stays on everything.

The new case uses a missing datasource file, the template "x" and an existing output path, each followed by a good answer. It pins down that the write message comes only after the last path, that the existing file still says "keep", and that the new file names the right datasource and has text boxes for region, city and name. Those are the columns the quick search gives for the same table without any refusals, so a difference would point at the refused answers. I leave the table prompt out of it, since what the wizard does with a table it does not know would have to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Runs the wizard's entry point in-process, answering its prompts from a scripted console, then
  * reads the XML it writes through configs.Read and checks its panels and controls. The answers
- * come in order: datasource, table, template choice, output path. Each test writes into its own
- * temporary directory, which Dispose removes.
+ * come in order: datasource, table, template choice, output path; after a refused answer comes the
+ * next try at the same prompt. Every answer must be taken, and the output that follows an answer
+ * can be checked as the reply to it. Each test writes into its own temporary directory, which
+ * Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,19 +35,49 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
-        private static string RunWizard(params string[] answers)
+        /// <summary>
+        /// Hands the wizard one answer per ReadLine and marks how much it had written by then.
+        /// </summary>
+        private sealed class ScriptedConsole : StringReader
+        {
+            public readonly StringWriter Written = new StringWriter();
+            private readonly List<int> _marks = new List<int>();
+            private readonly string[] _answers;
+
+            // One answer per line, with a trailing newline so the last answer is terminated too.
+            public ScriptedConsole(string[] answers) : base(string.Join("\n", answers) + "\n") { _answers = answers; }
+
+            public override string ReadLine()
+            {
+                _marks.Add(Written.GetStringBuilder().Length);
+                return base.ReadLine();
+            }
+
+            /// <summary>
+            /// What the wizard wrote from taking the answer until it asked again or ended. For an
+            /// answer that stands twice in the script, this is the reply to the first.
+            /// </summary>
+            public string ReplyTo(string answer)
+            {
+                int index = Array.IndexOf(_answers, answer);
+                // Fails when the answer is not in the script or was never taken.
+                Assert.InRange(index, 0, _marks.Count - 1);
+                int end = index + 1 < _marks.Count ? _marks[index + 1] : Written.GetStringBuilder().Length;
+                return Written.ToString().Substring(_marks[index], end - _marks[index]);
+            }
+        }
+
+        private static ScriptedConsole RunWizard(params string[] answers)
         {
             // The real console streams are kept so that the finally block can restore them even
             // when Main throws.
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
-            StringWriter output = new StringWriter();
+            ScriptedConsole console = new ScriptedConsole(answers);
             try
             {
-                // One answer per line, with a trailing newline so the last answer is terminated
-                // too.
-                Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
-                Console.SetOut(output);
+                Console.SetIn(console);
+                Console.SetOut(console.Written);
                 // Main receives an empty argument array and takes everything from the redirected
                 // input.
                 Assembly.Load("OmniSearchWizard").EntryPoint.Invoke(null, new object[] { new string[0] });
@@ -54,19 +87,22 @@
                 Console.SetIn(stdin);
                 Console.SetOut(stdout);
             }
-            return output.ToString();
+            // Answers left over mean that the wizard ended before the script did.
+            Assert.Equal("", console.ReadToEnd());
+            return console;
         }
 
         [Fact]
         public void QuickSearchHasOneTextboxPerSingleColumnIndex()
         {
-            string output = RunWizard(_dsn, "customers", "q", Path.Combine(_dir, "quick"));
+            ScriptedConsole run = RunWizard(_dsn, "customers", "q", Path.Combine(_dir, "quick"));
+            string output = run.Written.ToString();
 
             Assert.Contains("OmniSearchWizard", output);
             Assert.Contains("License information unavailable", output);
             // The output path was given without an extension, and the wizard adds .xml.
             string file = Path.Combine(_dir, "quick.xml");
-            Assert.Contains("Successful write of new Default Template: " + file, output);
+            Assert.Contains("Successful write of new Default Template: " + file, run.ReplyTo(Path.Combine(_dir, "quick")));
 
             configsConfig config = configs.Read(file, null);
             Assert.Equal(_dsn, config.connections.connection[0].datasourceName);
@@ -98,6 +134,24 @@
         }
 
         [Fact]
+        public void RefusedAnswersDoNotSpoilTheFileWrittenAfterThem()
+        {
+            string existing = Path.Combine(_dir, "existing.xml");
+            File.WriteAllText(existing, "keep");
+            string file = Path.Combine(_dir, "fresh.xml");
+
+            ScriptedConsole run = RunWizard(Path.Combine(_dir, "none.dsn"), _dsn, "customers", "x", "q", existing, file);
+
+            Assert.DoesNotContain("Successful write", run.ReplyTo(existing));
+            Assert.Contains("Successful write of new Default Template: " + file, run.ReplyTo(file));
+            Assert.Equal("keep", File.ReadAllText(existing));
+            // The same datasource and text boxes as in a run without any refusal.
+            configsConfig config = configs.Read(file, null);
+            Assert.Equal(_dsn, config.connections.connection[0].datasourceName);
+            Assert.Equal(new[] { "region", "city", "name" }, config.panels[0].controls.Select(c => ((textboxType)c.Item).colName));
+        }
+
+        [Fact]
         public void PromptsRefuseBadAnswersAndExitQuits()
         {
             string existing = Path.Combine(_dir, "existing.xml");
@@ -106,12 +160,14 @@
 
             // The empty answer, the missing .dsn, the template "x" and the existing file are each
             // refused in turn before EXIT quits.
-            string output = RunWizard("", Path.Combine(_dir, "none.dsn"), _dsn, "customers", "x", "T", existing, "EXIT");
+            string missing = Path.Combine(_dir, "none.dsn");
+            ScriptedConsole run = RunWizard("", missing, _dsn, "customers", "x", "T", existing, "EXIT");
+            string output = run.Written.ToString();
 
-            Assert.Contains("Please enter a valid Datasource or type exit", output);
-            Assert.Contains("Datasource file does not exist.  Please try again", output);
-            Assert.Contains("Please enter a valid template choice", output);
-            Assert.Contains("Output File already exists.  Please try again", output);
+            Assert.Contains("Please enter a valid Datasource or type exit", run.ReplyTo(""));
+            Assert.Contains("Datasource file does not exist.  Please try again", run.ReplyTo(missing));
+            Assert.Contains("Please enter a valid template choice", run.ReplyTo("x"));
+            Assert.Contains("Output File already exists.  Please try again", run.ReplyTo(existing));
             Assert.DoesNotContain("Successful write", output);
             Assert.Equal("keep", File.ReadAllText(existing));
             // The existing file is unchanged and no other file was created.
